The upgrade price labels for mechs and weapons can show the internal "no price" marker as a real number. A weapon at its last star reads "2147483647 Pulsos". A mech step whose core price is missing from the catalogue shows only its gold cost, so it looks buyable while the upgrade is refused. The label, the affordability check and the charge each work out the currency, price and cores separately, with the star range written out several times. They should come from one quote, so what the player sees always matches what can be bought and what is charged.

Today every star upgrade is priced in three separate places. Each one rebuilds the same facts. For mechs, UpgradeLabel joins UpgradePrice with " Lanratixes" and ForgeLabel(UpgradeForge(...)). CanUpgrade checks nextStars against 2 and 7 and compares the gold and forge balances. SpendUpgrade calls CanUpgrade again and then spends. The weapon trio of WeaponUpgradeLabel, CanUpgradeWeapon and SpendWeaponUpgrade does the same with "silver" and " Pulsos". The limit 7 is written as a literal in CanUpgrade, CanUpgradeWeapon, WeaponUpgradePrice and the finalStep default of UpgradeForge.

The visible defect is in the labels. They never ask whether the step can be bought. They print the gold or silver figure as it is, and they lean on ForgeLabel to hide the cores. ForgeLabel hides both 0 and int.MaxValue. So a missing core price vanishes from the text while the currency price still shows. The currency price itself is never checked against int.MaxValue.

Two cases show this. Take a weapon already at seven stars. WeaponUpgradePrice(8) returns int.MaxValue because 8 is above 7. UpgradeForge(8) returns int.MaxValue unless the forge table has eight entries. The label becomes "2147483647 Pulsos", and the rocket launcher studio puts that after "Mejorar · " on its button. Now take a mech step 7 where StarUpgradeGold has seven entries but StarUpgradeForge has only six. UpgradePrice(7, 0) returns the seventh gold entry. UpgradeForge(7) returns int.MaxValue, and ForgeLabel turns that into an empty string. The label reads like an ordinary "N Lanratixes" price, yet CanUpgrade is false, because no forge balance reaches int.MaxValue. The player sees a price with no cores and a disabled button, and nothing explains why.

The labels also disagree with the range check. UpgradeLabel uses UpgradePrice, which accepts any nextStars from 1 up to the length of the gold table. CanUpgrade accepts only 2 to 7. If the catalogue ever holds more than seven gold steps, UpgradeLabel(8) prints a real price for a step that can never be bought.

I want one value that holds the whole answer for a step: the currency id, the currency amount, the forge cores, and whether the step is available at all. The label, the affordability test and the charge should all read from that value, so they cannot drift apart. I'll make it a small public struct, UpgradeQuote, placed next to the static class. It has Currency, Price and Forge fields. Available is true only when a currency is set and neither amount is the int.MaxValue marker. Affordable(profile) means Available plus both balance checks. Label prints the price and CurrencyName(Currency) followed by ForgeLabel(Forge), or "Sin precio" when the quote is unavailable. CurrencyName("gold") is "Lanratixes" and CurrencyName("silver") is "Pulsos", so every label that has a price keeps exactly the text it has today.

Another option is to add int.MaxValue checks inside UpgradeLabel and WeaponUpgradeLabel and leave the rest alone. That fixes the text, but the label and CanUpgrade would still compute "is this buyable" in two ways, and the next table change could split them again. The quote removes the duplication itself, and that is the actual cause.

MechUpgradeQuote and WeaponUpgradeQuote build the two kinds. The mech quote uses "gold" and UpgradePrice, but only inside the star range. Outside it the price is int.MaxValue, whatever the length of the gold table. The weapon quote uses "silver" and WeaponUpgradePrice, which already returns int.MaxValue outside the range. Both fill Forge through a shared private helper. It calls UpgradeForge inside the range and uses int.MaxValue outside it. A private InStarRange replaces the repeated "nextStars >= 2 && nextStars <= 7". A new MaxStars constant holds the 7 and also becomes the default of finalStep in UpgradeForge. A const is a valid default value, so existing calls that omit finalStep behave as before. The shotgun code that passes 6 explicitly is not affected.

UpgradePrice itself stays as it is, including its acceptance of nextStars 1. Probably HangarProfile reads a legacy price from it with a rank that can be 0, so narrowing it would change what that code gets. The range limit goes only into the quote. UpgradeForge keeps its logic as well. Only its default argument is now spelled with the constant, and its comment about steps 2 to finalStep − 1 stays true.

Charging goes through a public SpendQuote. It checks Affordable, then spends the currency and then the forge cores, in the same order SpendUpgrade and SpendWeaponUpgrade use now. A spend of 0 cores is still requested on the intermediate steps, just as today, so whatever TrySpend does with a zero amount does not change. SpendUpgrade and SpendWeaponUpgrade keep their signatures and become one-line calls on the right quote. CanUpgrade and CanUpgradeWeapon become Affordable calls. CanUpgrade's comment changes so it no longer speaks of a hard-coded 7.

Callers could see a difference in two places. The first is the label text when no price exists. Unavailable steps now read "Sin precio" instead of a huge number or a price without cores. That is the point of the task, and for every buyable step the text is exactly the same. The second is a corner case in the affordability checks. Today a profile holding exactly int.MaxValue of a currency would pass the comparison against the no-price marker. Now an unavailable quote is never affordable. That is the intended meaning, and no real balance is affected.

The weapon pricing does not change. WeaponUpgradePrice still ignores energy, so step 2 costs 50 and step 7 costs 300. Apart from the range check, which now goes through InStarRange with the same bounds, its body is untouched, and the existing test over steps 2 to 7 still gets 50 through 300. The mech price still passes through WeaponCost, so at energy 10 a gold entry of 250 still becomes 275 in the quote and in the label.

Some edge cases need thought. A default-constructed UpgradeQuote has a null currency and zero amounts. Without the currency test it would count as available and free, so Available requires Currency to be set. A profile passed as null fails the same way it does today, when the balance is read. There is no new guard, because none of the callers pass null. Quotes are plain values built fresh on every call, so a change to the catalogue after loading is seen the same way it is now.

Tests should pin the following. First, every step from 2 to 7 gives a label equal to the old "price + currency + cores" text, at energy 0 and at energy 10. Second, steps 1 and 8 and a step with a missing forge entry give "Sin precio" for both mechs and weapons. Third, CanUpgrade and CanUpgradeWeapon return false exactly when the quote is unavailable or a balance is short. Fourth, a successful SpendUpgrade takes the quoted gold and cores, and a failed one leaves both balances untouched.

@@ -1,10 +1,39 @@
 using UnityEngine;
+
+// Presupuesto de una mejora de estrella: divisa, precio y núcleos de forja.
+public struct UpgradeQuote {
+    public string Currency;
+    public int Price;
+    public int Forge;
+
+    // False when the step is out of range or the catalogue has no price for it.
+    public bool Available {
+        get { return Currency != null && Price != int.MaxValue && Forge != int.MaxValue; }
+    }
+
+    public bool Affordable(HangarProfile profile) {
+        return Available
+            && profile.Balance(Currency) >= Price
+            && profile.Balance("forge") >= Forge;
+    }
+
+    // Unavailable steps print "Sin precio" instead of the int.MaxValue marker.
+    public string Label {
+        get {
+            return Available
+                ? Price + " " + EquipmentEconomy.CurrencyName(Currency) + EquipmentEconomy.ForgeLabel(Forge)
+                : "Sin precio";
+        }
+    }
+}
 
 // Catálogo y precios del equipamiento: divisas por categoría, mejoras de estrella y núcleos de forja.
 public static class EquipmentEconomy {
     static EquipmentOffers offers;
     // Equipo de alta energía (10+): la mejora de estrella cuesta un 10% más.
     public const int HighEnergyWeaponUpgradePercent = 10;
+    // Estrellas máximas de mechas y armas; el último paso es el que pide núcleos.
+    public const int MaxStars = 7;
     public static EquipmentOffers Offers {
         get {
             // Loaded once and then cached. A missing asset gives an empty catalogue, so the
@@ -111,7 +140,7 @@
     }
 
     // Núcleos de forja: los pasos intermedios no los piden; el paso final sale de la tabla del catálogo.
-    public static int UpgradeForge(int nextStars, int energy = 0, int finalStep = 7) {
+    public static int UpgradeForge(int nextStars, int energy = 0, int finalStep = MaxStars) {
         // Steps 2 up to finalStep − 1 need no cores. nextStars 1, or a step beyond the table,
         // gives int.MaxValue.
         if (nextStars >= 2 && nextStars < finalStep)
@@ -129,46 +158,67 @@
     }
 
     public static string UpgradeLabel(int nextStars, int energy = 0) {
-        return UpgradePrice(nextStars, energy) + " Lanratixes" + ForgeLabel(UpgradeForge(nextStars, energy));
+        return MechUpgradeQuote(nextStars, energy).Label;
+    }
+
+    // Presupuesto de la mejora de mecha: Lanratixes y, en el paso final, núcleos.
+    public static UpgradeQuote MechUpgradeQuote(int nextStars, int energy = 0) {
+        // Outside steps 2 to MaxStars the quote is unavailable, even when the gold table is longer.
+        int price = InStarRange(nextStars) ? UpgradePrice(nextStars, energy) : int.MaxValue;
+        return Quote("gold", price, nextStars, energy);
     }
 
     // La mejora de mecha se paga en Lanratixes y núcleos.
     public static bool CanUpgrade(HangarProfile profile, int nextStars, int energy = 0) {
-        // Only steps 2 to 7 are accepted. A missing price of int.MaxValue fails against any
-        // smaller balance.
-        return nextStars >= 2 && nextStars <= 7
-            && profile.Balance("gold") >= UpgradePrice(nextStars, energy)
-            && profile.Balance("forge") >= UpgradeForge(nextStars, energy);
+        // Only steps 2 to MaxStars with both prices in the catalogue are accepted.
+        return MechUpgradeQuote(nextStars, energy).Affordable(profile);
     }
 
     public static bool SpendUpgrade(HangarProfile profile, int nextStars, int energy = 0) {
-        if (!CanUpgrade(profile, nextStars, energy))
+        return SpendQuote(profile, MechUpgradeQuote(nextStars, energy));
+    }
+
+    // Cobra un presupuesto: primero la divisa y luego los núcleos; ambos saldos se comprueban antes.
+    public static bool SpendQuote(HangarProfile profile, UpgradeQuote quote) {
+        if (!quote.Affordable(profile))
             return false;
-        // Gold is taken before cores; both balances were checked just above.
-        return profile.TrySpend("gold", UpgradePrice(nextStars, energy)) && profile.TrySpend("forge", UpgradeForge(nextStars, energy));
+        return profile.TrySpend(quote.Currency, quote.Price) && profile.TrySpend("forge", quote.Forge);
+    }
+
+    static UpgradeQuote Quote(string currency, int price, int nextStars, int energy) {
+        UpgradeQuote quote = new UpgradeQuote();
+        quote.Currency = currency;
+        quote.Price = price;
+        quote.Forge = InStarRange(nextStars) ? UpgradeForge(nextStars, energy) : int.MaxValue;
+        return quote;
+    }
+
+    static bool InStarRange(int nextStars) {
+        return nextStars >= 2 && nextStars <= MaxStars;
     }
 
     // Mejora de arma: en Pulsos, 50 por cada estrella por encima de la primera.
     public static int WeaponUpgradePrice(int nextStars, int energy = 0) {
-        if (nextStars < 2 || nextStars > 7)
+        if (!InStarRange(nextStars))
             return int.MaxValue;
         // Energy is not used here: step 2 costs 50 and step 7 costs 300.
         return 50 * (nextStars - 1);
     }
 
+    // Presupuesto de la mejora de arma: Pulsos y, en el paso final, núcleos.
+    public static UpgradeQuote WeaponUpgradeQuote(int nextStars, int energy = 0) {
+        return Quote("silver", WeaponUpgradePrice(nextStars, energy), nextStars, energy);
+    }
+
     public static string WeaponUpgradeLabel(int nextStars, int energy = 0) {
-        return WeaponUpgradePrice(nextStars, energy) + " Pulsos" + ForgeLabel(UpgradeForge(nextStars, energy));
+        return WeaponUpgradeQuote(nextStars, energy).Label;
     }
 
     public static bool CanUpgradeWeapon(HangarProfile profile, int nextStars, int energy = 0) {
-        return nextStars >= 2 && nextStars <= 7
-            && profile.Balance("silver") >= WeaponUpgradePrice(nextStars, energy)
-            && profile.Balance("forge") >= UpgradeForge(nextStars, energy);
+        return WeaponUpgradeQuote(nextStars, energy).Affordable(profile);
     }
 
     public static bool SpendWeaponUpgrade(HangarProfile profile, int nextStars, int energy = 0) {
-        if (!CanUpgradeWeapon(profile, nextStars, energy))
-            return false;
-        return profile.TrySpend("silver", WeaponUpgradePrice(nextStars, energy)) && profile.TrySpend("forge", UpgradeForge(nextStars, energy));
+        return SpendQuote(profile, WeaponUpgradeQuote(nextStars, energy));
     }
 }
